The schema class only hands out a compiled schema set, so every caller that wants to check a KLE document has to build its own validating reader: choose the validation type, attach the set, switch on warnings, and remember to collect problems instead of stopping at the first one. That setup is easy to get slightly wrong and gets repeated wherever documents are checked. The schema for a version should be able to check a document itself, from a string, a text reader or a stream. It should report every error and warning it finds, and an empty result should mean the document is valid.

Today `KleSchema` is an `XmlSchemaSet` with one job: read the embedded resources for a `KleVersion` and compile them once per process. `Get` hands out the cached instance under a lock. The constructor sets `XmlResolver = null` so nothing outside is fetched, adds every parsed resource, and calls `Compile` so broken schema text surfaces immediately. What the class does not do is the thing the schema exists for, which is checking a document. Every consumer has to assemble an `XmlReaderSettings` by hand, and whether warnings are reported or errors are collected depends on each of those call sites.

I want validation to live next to the schema it uses. The natural shape is an instance method on `KleSchema`, because the instance already fixes the version and is already compiled. A caller then writes `KleSchema.Get(version).Validate(xml)` and gets back every finding. I return `IList<ValidationEventArgs>` instead of inventing a result type. `ValidationEventArgs` already carries `Severity`, `Message` and the `XmlSchemaException`, which has the line and position, and it comes from `System.Xml.Schema`, which the file imports. An empty list means the document is valid.

I offer three public entry points. `Validate(string)` covers documents held in memory. `Validate(TextReader)` covers readers the caller already has. `Validate(Stream)` covers files and network streams; it goes through `XmlReader.Create(Stream, …)` so the encoding declaration in the document is honoured rather than forced through a text decoder. The string overload wraps a `StringReader` and delegates. All three funnel into one private method that takes a function from settings to reader. That keeps the settings and the read loop in one place, so the three overloads cannot drift apart in which flags they use. `XmlReader.Create` leaves the caller's stream or text reader open, since `CloseInput` defaults to false. That is right: the caller owns it. Only the `StringReader` the string overload creates itself is disposed there.

The settings are `ValidationType.Schema` with `Schemas = this`, plus `ReportValidationWarnings` added to the default flags so warnings are not silently dropped. I set `XmlResolver = null` for the same reason the constructor does for the schema set: the check should depend only on the embedded schemas and the document, never on something fetched from outside. The constructor comment about the resolver should say that this now holds for validation too. The event handler appends to a list created per call. Because it is not null, schema violations are collected instead of thrown, and the reader keeps going after the first problem.

There is one deliberate boundary. A document that is not well-formed XML, such as an unclosed tag, is not a schema violation. `XmlReader.Read` throws `XmlException` for it, and I let that propagate. Turning it into a pseudo-finding would blur "this is not XML" and "this XML does not match KLE". It would also be a lossy conversion, because the reader cannot continue after a well-formedness error anyway. The doc comment states this.

Concurrency needs a thought because `Get` shares one instance across threads. Each call creates its own settings, handler and list, so the only shared state is the schema set. It was compiled in the constructor and nothing modifies it afterwards, so concurrent validating readers should only read it. The reader may try to compile the set if it is not compiled, but that cannot happen here. I think this is safe, but I keep it in mind. If anyone later adds schemas to a cached instance, this assumption breaks.

Take a concrete case. A V1 document whose root element is not declared in any of the four resources is, today, something this class cannot say anything about; the caller gets the set and is on its own. With the new methods, `Validate` returns a list with at least one entry whose `Severity` is `XmlSeverityType.Error`, and its exception gives the line of the root element. A document that matches the schema produces an empty list, where today the caller again needs its own reader to learn that. The string `"<a>"` throws `XmlException` from both the new methods and any hand-built reader, so nothing changes there.

Callers that use the class only as a set are untouched. `KleXmlSchemas.Get()` still returns `KleSchema.Get(KleVersion.V1)` typed as `XmlSchemaSet`. No existing member changes signature. The cache, the constructor's behaviour and the `NotImplementedException` for unsupported versions stay as they are. The additions need `using System.Xml;` for `XmlReader`, `XmlReaderSettings` and `ValidationType`. `XmlSchemaValidationFlags` and `ValidationEventArgs` are already covered by `System.Xml.Schema`. The class summary should mention that the schema can now check documents.

I considered a static helper taking a `KleVersion` and the document. It would only save the `Get` call and would duplicate the version dispatch that `Get` already owns. I also considered returning a bool with an out list. That reads worse and hides warnings, which callers then ignore.

A test should pin down five cases. A known-good V1 document yields an empty list. A document with an undeclared element yields exactly the error findings expected, and reading does not stop at the first one: two independent violations give two entries. Malformed XML throws `XmlException` rather than returning a list. The string, text reader and stream overloads agree on the same input. After validating from a stream, the caller's stream is still open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using System.Linq;
 using System.Text;
@@ -11,7 +12,7 @@
 namespace Mibelio.Data {
   /// <summary>
   /// Liefert zur einer gegebenen Version von KLE ({cf Mibelio.Base.KleVersion}) das zugehörige
-  /// XML Schema
+  /// XML Schema und kann Dokumente gegen dieses Schema prüfen
   /// </summary>
   public class KleSchema : XmlSchemaSet {
     /// <summary>
@@ -42,7 +43,7 @@
     public KleSchema(KleVersion version) {
       Version = version;
       // With no resolver, imports and includes are never fetched from outside, so the set must be
-      // complete from the embedded resources alone.
+      // complete from the embedded resources alone. Validation of documents follows the same rule.
       XmlResolver = null;
 
       // ForEach forces the lazy sequence, so every resource is parsed and added here, before
@@ -57,6 +58,54 @@
     ///Version des Schemas
     /// </summary>
     public KleVersion Version { get; private set; }
+
+    #region Validate documents
+    /// <summary>
+    /// Prüft ein XML Dokument gegen das Schema dieser Version und liefert alle
+    /// gefundenen Verstösse (Fehler und Warnungen). Eine leere Liste bedeutet,
+    /// dass das Dokument gültig ist. Ist das Dokument kein wohlgeformtes XML,
+    /// wird eine XmlException geworfen.
+    /// </summary>
+    /// <param name="xml">Zu prüfendes Dokument</param>
+    public IList<ValidationEventArgs> Validate(string xml) {
+      using (var sr = new StringReader(xml)) {
+        return Validate(sr);
+      }
+    }
+
+    /// <summary>
+    /// Prüft ein XML Dokument aus einem TextReader; der Reader bleibt offen.
+    /// </summary>
+    /// <param name="xml">Zu prüfendes Dokument</param>
+    public IList<ValidationEventArgs> Validate(TextReader xml) {
+      return Validate(settings => XmlReader.Create(xml, settings));
+    }
+
+    /// <summary>
+    /// Prüft ein XML Dokument aus einem Stream; der Stream bleibt offen.
+    /// </summary>
+    /// <param name="xml">Zu prüfendes Dokument</param>
+    public IList<ValidationEventArgs> Validate(Stream xml) {
+      return Validate(settings => XmlReader.Create(xml, settings));
+    }
+
+    IList<ValidationEventArgs> Validate(Func<XmlReaderSettings, XmlReader> open) {
+      var findings = new List<ValidationEventArgs>();
+      var settings = new XmlReaderSettings {
+        ValidationType = ValidationType.Schema,
+        Schemas = this,
+        XmlResolver = null,
+      };
+      settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+      // A handler makes violations get collected instead of thrown, so reading continues.
+      settings.ValidationEventHandler += (sender, e) => findings.Add(e);
+      using (var reader = open(settings)) {
+        while (reader.Read()) {
+        }
+      }
+      return findings;
+    }
+    #endregion
 
     #region Read schemas
     static IEnumerable<string> SchemaResourcesV1 {
